A node built with only an operator (no database behind it) cannot hold anything. Its condition and child-node collections stay null, and it always reports itself as empty. As a result, an operator tree assembled in memory, such as the ones the shop manager builds from search phrases, has to be kept in some outside structure instead of in the nodes themselves.

Ad hoc nodes should be able to own child nodes in memory, know their parent, and refuse links that would corrupt the tree. Emptiness must take those children into account. Nodes backed by the database must behave exactly as they do today.

Today the node has two ways to exist. With a business core, `SelectConditions` and `SelectConditionNodes` lazily build collections bound to that core, and the children link back through `IDParentNode`. With the operator-only constructor, which passes `null` to the base, both getters return null forever. `IsEmpty` then treats the node as empty, and its comment says so explicitly. So an ad hoc node is a bare operator and nothing more.

That is a real limitation. Elsewhere in the program, ad hoc nodes are created from search phrases: AND for the current parent, OR or NotOR for leaves, and operators parsed from the text. Each one is wrapped in an `InshopTreeNode`, and the nesting lives in that wrapper rather than in the filter model. Any code that wants to reason about such a filter, for example asking whether an ad hoc AND has operands, gets "empty" regardless of what was attached to it in the wrapper tree.

The obvious-looking fix is to let the existing getters build their collections for ad hoc nodes too. I don't want to do that. `SelectConditionNodeForParentCollection` and `SelectConditionForParentCollection` are constructed with `_BusinessCore` and a collection name, so they are probably database-bound lists that load by parent ID. An ad hoc node has no core and no meaningful `IDSelectConditionNode`. Handing such a collection a null core would either throw or issue queries for ID 0. Callers also check `SelectConditions != null` and `SelectConditionNodes != null` before iterating. If those properties suddenly returned non-null collections for ad hoc nodes, that meaning would change silently.

Instead, I keep a separate in-memory list of child nodes that exists only for ad hoc nodes. Next to it sits a back reference to the ad hoc parent, mirroring what `IDParentNode` does for stored nodes. The existing properties keep their exact behaviour, so every current caller still gets what it gets now. The new surface is a read-only `AdHocNodes` list, an `AdHocParent` property, an `IsAdHoc` flag, and the methods `AddAdHocNode` and `RemoveAdHocNode`. I expose the list as a read-only view so the parent links cannot be bypassed by adding directly to the list.

Linking needs guards, because a tree that owns its children can be corrupted in ways a flat wrapper cannot. `AddAdHocNode` refuses a null child. It refuses the call when either side has a business core: mixing an in-memory child into a stored parent would leave a node that the database collection knows nothing about. It refuses a child that already has an ad hoc parent, so a node cannot sit in two places. It also refuses when the child is this node or any of its ancestors, which rules out cycles. The ancestor walk follows `_AdHocParent` upwards from `this` until null. That walk terminates because the guards keep every ancestor chain acyclic.

Identity matters here. `BaseBusinessObject` may well define equality by primary key. All ad hoc nodes share the default ID, so `List.Remove` or `==` could treat two different ad hoc nodes as the same one. For that reason the cycle check and `RemoveAdHocNode` both compare with `ReferenceEquals`. Removal scans the list by index, drops the first node that is the very same object, and clears that node's parent link. It returns false when the node was not a child, so callers can tell the difference without an exception.

`IsEmpty` gains a third clause: the in-memory list is null or has zero entries. For a node with a core, `AddAdHocNode` always throws, so the list stays null and the result is exactly what the two existing clauses produce. The side effect of creating both database collections when reading `IsEmpty` is also unchanged. For an ad hoc node, the first two clauses are true as before, and the result now depends only on whether children were attached. The comment above the expression currently says an ad hoc node "always counts as empty", which stops being true, so I rewrite it to describe the new rule.

For convenience I add a constructor that takes an operator and `params` child nodes, chaining to the operator-only constructor and then attaching each child through `AddAdHocNode`. That way all the guards apply. Existing calls such as `new SelectConditionNode(EnumBindOperator.AND)` or `new SelectConditionNode(bindOp)` stay bound to the original constructor, because C# prefers a candidate applicable in its normal form over one that only applies in expanded `params` form. No caller changes resolution. A null array passed explicitly is tolerated and simply attaches nothing.

Example under the present lines: take `new SelectConditionNode(EnumBindOperator.AND)`. It has `SelectConditions == null`, `SelectConditionNodes == null` and `IsEmpty == true`, and there is no way to give it operands. Under the new lines, `new SelectConditionNode(EnumBindOperator.AND, orNode, notOrNode)` yields `AdHocNodes.Count == 2` and `IsEmpty == false`. Each child reports the AND node as its `AdHocParent`, while `SelectConditions` and `SelectConditionNodes` are still null as before.

A second example covers the guards. Suppose `root` is an AND holding `child`. Calling `child.AddAdHocNode(root)` walks `child`, finds no match, moves up to `root`, finds `root` is the node being added, and throws `InvalidOperationException`. Adding `child` to a different ad hoc parent also throws, because its parent is already set. After `root.RemoveAdHocNode(child)` returns true, `child.AdHocParent` is null and it can be attached elsewhere. If the list becomes empty, `root.IsEmpty` becomes true again.

The file needs `System.Collections.Generic` for `List<T>` and `IList<T>`. `System` is already imported for the exception types. The header comment says the operator-only constructor builds a standalone node. I extend that sentence to say such nodes can now hold child nodes in memory, with a parent link and no database behind them. The summary on `SelectConditions` stays accurate, because ad hoc nodes still have no conditions. In-memory conditions are deliberately left out: building a `SelectCondition` probably also needs a core, and child nodes are what the search-phrase trees actually nest.

Tests should pin down several things. The operator-only constructor still yields an empty node with null collections. The `params` constructor attaches children in the given order and sets their parents. Each guard throws: null child, child with a core, parent with a core, child already parented, self-link, and ancestor link. Removing a node that is not a child returns false and leaves the list unchanged. Removal uses identity, not equality: two distinct ad hoc nodes with the same operator must not be confused. Finally, `IsEmpty` on a core-backed node gives the same answer as before.

@@ -3,9 +3,11 @@
  * collections, holding the node's own conditions and its child nodes, which link back through
  * IDParentNode. The operator is kept as an int in the attributes and exposed as EnumBindOperator.
  * Collections are built only when the node has a business core, with the node as their owner, and
- * the operator-only constructor builds a standalone node.
+ * the operator-only constructor builds a standalone node. Standalone nodes can hold child nodes in
+ * memory instead, linked through an in-memory parent reference and never touching the database.
  */
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.BusinessLayer.DynSql;
 using Quaretix.InShop.MicroCore;
@@ -21,6 +23,8 @@
 		private SelectConditionNodeAttributes _Attributes = new SelectConditionNodeAttributes();
 		private SelectConditionForParentCollection _SelectConditions = null;
 		private SelectConditionNodeForParentCollection _SelectConditionNodes = null;
+		private List<SelectConditionNode> _AdHocNodes = null;
+		private SelectConditionNode _AdHocParent = null;
 
 		protected override BaseAttributes Attributes { get { return _Attributes; } }
 
@@ -70,6 +74,68 @@
 		}
 
 		/// <summary>
+		/// Podrizene uzly ad hoc uzlu drzene jen v pameti; uzel s databazi zadne nema.
+		/// </summary>
+		public IList<SelectConditionNode> AdHocNodes
+		{
+			get
+			{
+				if (_AdHocNodes == null)
+					return new List<SelectConditionNode>().AsReadOnly();
+				return _AdHocNodes.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Nadrizeny ad hoc uzel, nebo null.
+		/// </summary>
+		public SelectConditionNode AdHocParent
+		{
+			get { return _AdHocParent; }
+		}
+
+		/// <summary>
+		/// Uzel bez databaze.
+		/// </summary>
+		public bool IsAdHoc
+		{
+			get { return _BusinessCore == null; }
+		}
+
+		public void AddAdHocNode(SelectConditionNode childNode)
+		{
+			if (childNode == null)
+				throw new ArgumentNullException("childNode");
+			if (!IsAdHoc || !childNode.IsAdHoc)
+				throw new InvalidOperationException("Only nodes without a business core can be linked in memory.");
+			if (childNode._AdHocParent != null)
+				throw new InvalidOperationException("The node already has a parent node.");
+			for (SelectConditionNode ancestor = this; ancestor != null; ancestor = ancestor._AdHocParent)
+				if (ReferenceEquals(ancestor, childNode))
+					throw new InvalidOperationException("The node cannot be linked below itself.");
+			if (_AdHocNodes == null)
+				_AdHocNodes = new List<SelectConditionNode>();
+			_AdHocNodes.Add(childNode);
+			childNode._AdHocParent = this;
+		}
+
+		public bool RemoveAdHocNode(SelectConditionNode childNode)
+		{
+			if (childNode == null || _AdHocNodes == null)
+				return false;
+			for (int i = 0; i < _AdHocNodes.Count; i++)
+			{
+				if (ReferenceEquals(_AdHocNodes[i], childNode))
+				{
+					_AdHocNodes.RemoveAt(i);
+					childNode._AdHocParent = null;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Uzel bez podminek i bez podrizenych uzlu.
 		/// </summary>
 		public bool IsEmpty
@@ -77,10 +143,11 @@
 			get
 			{
 				// Reading IsEmpty goes through both getters, so on a node with a core it creates
-				// both collections as a side effect; a node whose core is null always counts as
-				// empty.
+				// both collections as a side effect; a node whose core is null counts as empty
+				// unless child nodes were attached to it in memory.
 				return (SelectConditions == null || SelectConditions.Count == 0)
-					&& (SelectConditionNodes == null || SelectConditionNodes.Count == 0);
+					&& (SelectConditionNodes == null || SelectConditionNodes.Count == 0)
+					&& (_AdHocNodes == null || _AdHocNodes.Count == 0);
 			}
 		}
 
@@ -95,6 +162,17 @@
 			_Attributes.Operator = (int)bindOperator;
 		}
 
+		/// <summary>
+		/// Uzel operatoru bez databaze s podrizenymi uzly v pameti.
+		/// </summary>
+		public SelectConditionNode(EnumBindOperator bindOperator, params SelectConditionNode[] childNodes)
+			: this(bindOperator)
+		{
+			if (childNodes != null)
+				foreach (SelectConditionNode childNode in childNodes)
+					AddAdHocNode(childNode);
+		}
+
 		public SelectConditionNode(BusinessCore inBusinessCore, int PrimaryKey) : base(inBusinessCore, PrimaryKey) { }
 
 		public SelectConditionNode(BusinessCore inBusinessCore, ObjectData Data, string Property) : base(inBusinessCore, Data, Property) { }
